The sign-in and sign-up forms accept a server address as typed, only trimming spaces and trailing slashes. Typing "chat.example.test" or "localhost:8080" without "https://" leaves the client pointing at something that is not a usable base URL, and the error only surfaces later as a confusing request failure. Addresses without a scheme should default to https. Anything that is not an http or https address should be refused up front with a clear message. The forms should be able to run the same check before submitting.

Today `NormalizeUrl` is just `url.Trim().TrimEnd('/')`. Both `LoginAsync` and `RegisterAsync` assign its result straight to `api.BaseUrl` and then post to "/api/v1/auth/login" or "/api/v1/auth/register". Whatever the user typed becomes the base URL, trimmed but otherwise unchanged. An input of "  https://chat.test/ " works and gives "https://chat.test". An input of "chat.test" gives "chat.test", and "" gives "". Neither can be joined with a path into a real HTTP request, so the failure comes from deep inside the client rather than from the place where the mistake was made.

I want one place that turns typed input into a base URL or says clearly that it cannot. I will add a public static `TryNormalizeServerUrl(string? input, out string url)` so the UI can validate the field before it calls into the service. The private `NormalizeUrl` will delegate to it and throw an `ArgumentException` naming the bad input when it fails. That way `LoginAsync` and `RegisterAsync` keep their signatures and call sites, and every line in `AppState` and the test fixture still compiles.

I decide whether to add a scheme by checking for "://" rather than trusting `Uri.TryCreate` alone. The reason is that "chat.test:8080" parses as an absolute URI whose scheme is "chat.test", so a parse-first approach would accept it. Once a scheme is present or defaulted, I parse with `UriKind.Absolute` and require `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` plus a non-empty host. The returned string stays the trimmed text the user typed, with the https prefix only when none was given. I do not use `uri.ToString()`, because that would add a trailing slash and could rewrite the address.

Some examples under the new lines:
- "chat.test:8080" becomes "https://chat.test:8080".
- "http://127.0.0.1:5000/" becomes "http://127.0.0.1:5000", exactly as today, so the test fixture's explicit http URL behaves the same.
- "HTTP://Chat.Test" passes, because `Uri.Scheme` is lower-cased, and it keeps its original spelling.
- "ftp://files.test" is refused.
- "" and whitespace-only input are refused before anything is sent.

Local servers that speak plain http still have to be typed with "http://". Defaulting to https is the safer guess for a real server.

One behaviour change is visible to callers. An empty or malformed address now makes `LoginAsync` and `RegisterAsync` throw `ArgumentException` before any request is made, and `api.BaseUrl` is left as it was. Before, the failure came from the HTTP layer. The sign-in flow in `AppState` probably catches `ApiException` and `HttpRequestException`, so it still has to be checked that the new exception's message reaches the user.

Tests should cover:
- the scheme defaulting;
- trailing-slash trimming with an explicit http scheme;
- rejection of empty input and of a non-http scheme;
- the "host:port" case, which is the one a naive `Uri.TryCreate` gets wrong.

@@ -7,6 +7,23 @@
 {
     public Session? Session { get; private set; }
     public bool IsAuthenticated => Session is not null;
+
+    /// <summary>Turns what the user typed as a server address into the base URL the client uses.
+    /// An address without a scheme is taken as https; anything that is not an http or https
+    /// address with a host is refused.</summary>
+    public static bool TryNormalizeServerUrl(string? input, out string url)
+    {
+        url = "";
+        if (string.IsNullOrWhiteSpace(input)) return false;
+        var candidate = input.Trim().TrimEnd('/');
+        // "host:port" would parse as a URI with "host" as its scheme, so look for "://" instead.
+        if (!candidate.Contains("://")) candidate = "https://" + candidate;
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri)) return false;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
+        if (string.IsNullOrEmpty(uri.Host)) return false;
+        url = candidate;
+        return true;
+    }
 
     /// <summary>Takes up the stored session. A token the server refuses ends it; an unreachable
     /// server keeps it, so the realtime client can come back once the server does.</summary>
@@ -84,7 +101,10 @@
         session.AvatarUrl = user.AvatarUrl;
     }
 
-    private static string NormalizeUrl(string url) => url.Trim().TrimEnd('/');
+    private static string NormalizeUrl(string url) =>
+        TryNormalizeServerUrl(url, out var normalized)
+            ? normalized
+            : throw new ArgumentException($"'{url}' is not a valid server address.", nameof(url));
 
     private sealed class LoginResponse
     {
